When an account-client call fails, the caller learns almost nothing. A timeout, an unfinished request and an empty answer all give code 1500 with the same sentence about an unstable network. A rejection that the remote leaves unexplained arrives with no text at all. A failed message should say which operation failed, the likely cause, and the HTTP status if there was one. A removal that got no usable answer should warn that the client may already be gone. Codes, returned rows and explanations written by the remote must stay as they are.

All four public methods sort their outcome the same way. If the result is null, the status is RequestTimeout or ExpectationFailed, or the body is null, they set Code to 1500 and Mistake to one fixed sentence, "HTTP请求失败。原因：可能是网络不稳定". The condition tells several situations apart, and the assignment beneath it throws that knowledge away. The comment in getAll even admits that the caller never sees the actual status.

That sentence is often a poor guess. An empty body arriving with status 502 means something answered, so the network between us and that machine was working. Telling the user the network is unstable sends them to check the wrong thing. The information needed for a better sentence is already in hand when the sentence is chosen, so nothing new has to be fetched.

The second gap is the rejection path. When the body's Code is not 1000, each method copies the body's Mistake as it came. If the remote sent none, the caller gets a failing code and a null or empty text. This is easy to reach, because only two statuses are treated as transport failures: an error status such as 502 whose body still parses goes straight through to this branch.

Removal deserves separate thought. For the three reading methods, a lost answer costs nothing, and the user simply asks again. For RemoveAccountClient, a timeout says nothing about whether the remote acted before the answer was lost. Presenting that as a plain failure is misleading, since the client may already be deleted. I want the text to say so and to ask for a check before a retry.

Callers must compare Code with 1000 to know whether a call worked, and they may also test for 1500. I therefore leave every code alone. It is tempting to introduce a separate code for a timeout, but any caller that tests for 1500 would then miss it. The distinction belongs in Mistake, which is text meant for people.

I also considered widening the transport check so that every status outside the 2xx range becomes 1500. I decide against it. A remote may well answer with a 4xx status and a body that carries its own code and a good explanation, and today both reach the caller. Overwriting them would lose information, which is the opposite of the aim. Filling in only an empty Mistake covers the unexplained case without touching the explained one.

The wording lives in small private static helpers. DescribeNoAnswer takes the operation name, a nullable status and whether a body exists, and it returns null when there is an answer to read. DescribeRejection returns the remote's own text when there is any and otherwise builds one. I pass plain values instead of the result object, because the helpers need only these facts and the bodies of the four calls probably have different types.

The order of tests inside DescribeNoAnswer matters. RequestTimeout and ExpectationFailed come before the body test, because the present condition rejects those two statuses even when a body came along. Only then does an existing body lead to null. What remains is a missing body, which I split by whether there is any status: with none, no response was received; with one, the server returned no content. The set of outcomes that yield 1500 is therefore exactly the present one.

A null result has no status, so each method turns it into a null HttpStatusCode before asking. A status of zero is treated the same way, since zero is not an HTTP status and an HTTP client may use it when no connection was made. In both cases the bracketed status is left out instead of showing a meaningless number. The text then mentions an unstable network, which is a fair guess there.

Take getReportInfo with a result whose status is 408. The present lines give Code 1500 and "HTTP请求失败。原因：可能是网络不稳定". The new lines give Code 1500 and "HTTP请求失败（获取收付款报表）。原因：等待服务器响应超时（HTTP状态码：408）". I keep the opening words "HTTP请求失败" so that the family of messages remains recognisable. A caller comparing the whole sentence would notice the difference; that is unlikely, but worth a search before merging.

Take getAll with status 502 and a body whose Code is 0 and whose Mistake is null. Today the caller receives Code 0 and a null Mistake. Afterwards it receives Code 0 and "获取全部客户失败。服务器没有说明原因，返回代码：0（HTTP状态码：502）". If the same body carried its own text, that text would come through character for character, because DescribeRejection returns it before building anything.

The rejection conditions also test the body for null after it has already been tested, and in the collection methods after its Code has been read. That test can never be true at that point, so I write the condition as a comparison with the success code alone. The values 1000 and 1500 get names at the same time, as every method relies on them. In getSimpleAll and getReportInfo, Mistake is still copied before the success test, so a message sent with code 1000 keeps reaching the caller.

Some comments would become untrue. The opening comment promises a fixed message, the one in getAll says the caller cannot tell the problems apart, and the summary on RemoveAccountClient says both branches copy Mistake. I bring all three in line, and the last should also state that 1500 leaves the outcome of a removal unknown, because that is what a caller most needs to know.

Tests should use a stub remote and pin the sorting more than the prose. A null result, a 408 with a body, a 417, and an empty body with 502 should each give 1500, with distinct texts and the status number present when there is one. A rejection with text should keep it exactly, and one without should name its code. For removal, every 1500 text should carry the warning, while a rejection from the remote should not.

@@ -1,10 +1,11 @@
 /*
  * Adapts the account-client remote calls into local result objects. Each public method makes one
  * call through the injected IAccountClientRemote and then sorts the outcome. A null result, a
- * RequestTimeout or ExpectationFailed status, or a missing body becomes code 1500 with a fixed
- * message saying the HTTP request failed, possibly because the network is unstable. Otherwise the
+ * RequestTimeout or ExpectationFailed status, or a missing body becomes code 1500 with a message
+ * that names the operation, the likely cause and the HTTP status if there was one. Otherwise the
  * remote body's Code is copied, and only when that code is 1000 are the rows mapped field by field
- * into local DTOs. No state is kept besides the remote client, so the methods can be called in any
+ * into local DTOs. A rejection that the remote does not explain gets a message built from its
+ * code. No state is kept besides the remote client, so the methods can be called in any
  * order.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public class AccountClientService : IAccountClientService
     {
         /// <summary>
+        /// The code the remote puts in its body when it carried out the call.
+        /// </summary>
+        private const int SuccessCode = 1000;
+
+        /// <summary>
+        /// The local code for every call that ended without a usable answer from the remote.
+        /// </summary>
+        private const int NoAnswerCode = 1500;
+
+        /// <summary>
         /// Set once by the constructor and used by every method; each call goes to the remote
         /// directly, with nothing cached between calls.
         /// </summary>
@@ -27,6 +38,59 @@
         public AccountClientService(IAccountClientRemote accountClientRemote)
         {
             this.accountClientRemote = accountClientRemote;
+        }
+
+        /// <summary>
+        /// Says why a call ended without a usable answer, or returns null when there is a body to
+        /// read. The two failure statuses are tested before the body, so they count as failures
+        /// even when a body came with them.
+        /// </summary>
+        private static string DescribeNoAnswer(string operation, HttpStatusCode? status, bool hasBody)
+        {
+            string reason;
+            if (status == HttpStatusCode.RequestTimeout)
+            {
+                reason = "等待服务器响应超时";
+            }
+            else if (status == HttpStatusCode.ExpectationFailed)
+            {
+                reason = "请求没有正常完成，可能是网络不稳定";
+            }
+            else if (hasBody)
+            {
+                return null;
+            }
+            else if (status.GetValueOrDefault() == 0)
+            {
+                reason = "没有收到服务器响应，可能是网络不稳定";
+            }
+            else
+            {
+                reason = "服务器没有返回内容";
+            }
+            return string.Format("HTTP请求失败（{0}）。原因：{1}{2}", operation, reason, FormatStatus(status));
+        }
+
+        /// <summary>
+        /// Returns the remote's own explanation unchanged when it sent one; otherwise builds a
+        /// message from the code and the HTTP status, so that a rejection never arrives without text.
+        /// </summary>
+        private static string DescribeRejection(string operation, int? code, HttpStatusCode? status, string mistake)
+        {
+            if (!string.IsNullOrEmpty(mistake))
+            {
+                return mistake;
+            }
+            return string.Format("{0}失败。服务器没有说明原因，返回代码：{1}{2}", operation, code, FormatStatus(status));
+        }
+
+        /// <summary>
+        /// The status number in brackets, or nothing when no HTTP status was received.
+        /// </summary>
+        private static string FormatStatus(HttpStatusCode? status)
+        {
+            int number = (int)status.GetValueOrDefault();
+            return number == 0 ? string.Empty : string.Format("（HTTP状态码：{0}）", number);
         }
 
         /// <summary>
@@ -40,12 +104,14 @@
             var collectionDto = new RemoteCollection<Entity.Remote.AccountClientDto>();
             var httpResult = this.accountClientRemote.GetAll();
 
-            // Three different transport problems are reduced to one case, so a caller sees only
-            // Code 1500 and the fixed message, never the actual HTTP status.
-            if (httpResult==null || httpResult.HttpStatusCode == HttpStatusCode.RequestTimeout || httpResult.HttpStatusCode == HttpStatusCode.ExpectationFailed || httpResult.Body == null)
-            {
-                collectionDto.Code = 1500;
-                collectionDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            // All transport problems share Code 1500; the message tells them apart and carries the
+            // HTTP status when there was one.
+            var status = httpResult == null ? (HttpStatusCode?)null : httpResult.HttpStatusCode;
+            var noAnswer = DescribeNoAnswer("获取全部客户", status, httpResult != null && httpResult.Body != null);
+            if (noAnswer != null)
+            {
+                collectionDto.Code = NoAnswerCode;
+                collectionDto.Mistake = noAnswer;
                 return collectionDto;
             }
             var remoteModel = httpResult.Body;
@@ -53,9 +119,9 @@
             // Code is copied before the success test, so a caller can tell a rejection reported by
             // the remote (any code other than 1000) from the local 1500.
             collectionDto.Code = remoteModel.Code;
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                collectionDto.Mistake = remoteModel.Mistake;
+            if (remoteModel.Code != SuccessCode)
+            {
+                collectionDto.Mistake = DescribeRejection("获取全部客户", remoteModel.Code, status, remoteModel.Mistake);
                 return collectionDto;
             }
             var ls = remoteModel.Data;
@@ -89,10 +155,12 @@
             // endpoint differs.
             var httpResult = this.accountClientRemote.GetSimpleAll();
 
-            if (httpResult == null || httpResult.HttpStatusCode == HttpStatusCode.RequestTimeout || httpResult.HttpStatusCode == HttpStatusCode.ExpectationFailed || httpResult.Body == null)
-            {
-                collectionDto.Code = 1500;
-                collectionDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            var status = httpResult == null ? (HttpStatusCode?)null : httpResult.HttpStatusCode;
+            var noAnswer = DescribeNoAnswer("获取简单客户信息", status, httpResult != null && httpResult.Body != null);
+            if (noAnswer != null)
+            {
+                collectionDto.Code = NoAnswerCode;
+                collectionDto.Mistake = noAnswer;
                 return collectionDto;
             }
             var remoteModel = httpResult.Body;
@@ -101,9 +169,9 @@
             // Unlike getAll, Mistake is copied before the success test, so a message the remote
             // sends together with code 1000 also reaches the caller.
             collectionDto.Mistake = remoteModel.Mistake;
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                collectionDto.Mistake = remoteModel.Mistake;
+            if (remoteModel.Code != SuccessCode)
+            {
+                collectionDto.Mistake = DescribeRejection("获取简单客户信息", remoteModel.Code, status, remoteModel.Mistake);
                 return collectionDto;
             }
             var ls = remoteModel.Data;
@@ -136,19 +204,21 @@
             // defaults.
             var httpResult = this.accountClientRemote.getReportInfo(clientName, clientPhone, payTypeId);
 
-            if (httpResult == null || httpResult.HttpStatusCode == HttpStatusCode.RequestTimeout || httpResult.HttpStatusCode == HttpStatusCode.ExpectationFailed || httpResult.Body == null)
-            {
-                collectionDto.Code = 1500;
-                collectionDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            var status = httpResult == null ? (HttpStatusCode?)null : httpResult.HttpStatusCode;
+            var noAnswer = DescribeNoAnswer("获取收付款报表", status, httpResult != null && httpResult.Body != null);
+            if (noAnswer != null)
+            {
+                collectionDto.Code = NoAnswerCode;
+                collectionDto.Mistake = noAnswer;
                 return collectionDto;
             }
             var remoteModel = httpResult.Body;
 
             collectionDto.Code = remoteModel.Code;
             collectionDto.Mistake = remoteModel.Mistake;
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                collectionDto.Mistake = remoteModel.Mistake;
+            if (remoteModel.Code != SuccessCode)
+            {
+                collectionDto.Mistake = DescribeRejection("获取收付款报表", remoteModel.Code, status, remoteModel.Mistake);
                 return collectionDto;
             }
             var ls = remoteModel.Data;
@@ -177,25 +247,28 @@
             return collectionDto;
         }
         /// <summary>
-        /// Returns only a status. The success and failure branches both copy the body's Code and
-        /// Mistake, so callers must compare Code with 1000 to know whether the client was removed.
+        /// Returns only a status. The success and failure branches both copy the body's Code, and
+        /// both may carry a Mistake, so callers must compare Code with 1000 to know whether the
+        /// client was removed. Code 1500 leaves that open: the remote may have removed the client
+        /// before its answer was lost, and the message says so.
         /// </summary>
         public BaseDto RemoveAccountClient(string clientName,string clientPhone)
         {
             var resultDto = new BaseDto(); var httpResult = this.accountClientRemote.RemoveAccountClient(clientName, clientPhone);
-            if (httpResult == null || httpResult.HttpStatusCode == HttpStatusCode.RequestTimeout ||
-                httpResult.HttpStatusCode == HttpStatusCode.ExpectationFailed || httpResult.Body == null)
-            {
-                resultDto.Code = 1500;
-                resultDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            var status = httpResult == null ? (HttpStatusCode?)null : httpResult.HttpStatusCode;
+            var noAnswer = DescribeNoAnswer("删除客户", status, httpResult != null && httpResult.Body != null);
+            if (noAnswer != null)
+            {
+                resultDto.Code = NoAnswerCode;
+                resultDto.Mistake = noAnswer + "。客户可能已被删除，请刷新确认后再重试";
                 return resultDto;
             }
 
             var httpResultBody = httpResult.Body;
-            if (httpResultBody == null || httpResultBody.Code != 1000)
+            if (httpResultBody.Code != SuccessCode)
             {
                 resultDto.Code = httpResultBody.Code;
-                resultDto.Mistake = httpResultBody.Mistake;
+                resultDto.Mistake = DescribeRejection("删除客户", httpResultBody.Code, status, httpResultBody.Mistake);
                 return resultDto;
             }
             else
